When an action group is assigned to the same user item more than once, each time under a different filter rule, the environment variables in that group follow only the first assignment's rule. If that rule does not match but a later one would, the variables are never offered under the later rule. Every assignment of the group should count, with its own filter rule and revision, and identical entries should still appear only once. A variable whose group has no assignment for the item should contribute nothing, instead of getting an entry with an empty filter rule.

The problem lies where group-derived variables are turned into VUEMUserAssignedEnvVariable entries. For each action-group property whose variable is found, the code builds exactly one entry. It takes IdFilterRule and RevisionId from usrActionGroup.FirstOrDefault, matching IdActionGroup against the property's IdGroup. usrActionGroup is the complete list of action groups assigned to the item, so it can hold several records with the same IdActionGroup. Only the first of them is ever read, and nothing records that the others were passed over.

That matters because the filter rule belongs to the assignment, not to the group or the variable. Suppose a variable with IdEnvVariable 9 sits in group 5, and the item has group 5 assigned twice, first with IdFilterRule 2 and then with IdFilterRule 7. The present lines produce one entry for variable 9 with rule 2, and rule 7 is lost. If rule 2 is false for the session and rule 7 is true, the variable is presumably not applied, although a valid assignment asks for it. With the new lines the same input gives two entries for variable 9, the first with rule 2 and the second with rule 7.

The same lookup has a second weakness when no record matches. FirstOrDefault then returns the default value, and the code reads IdFilterRule and RevisionId straight from it. The check of envVariable against default(VUEMEnvVariable) suggests that these records are value types, so the result is probably an entry with an empty rule rather than an exception. Take a property for group 8 when the item's assigned groups contain only group 5: today that most likely yields an entry whose IdFilterRule is 0. Such an entry represents no assignment at all, so it should not exist.

Both cases disappear if the code goes through the matching assignments instead of picking one. I replace the two FirstOrDefault calls with an inner foreach over the assigned groups whose IdActionGroup equals the property's IdGroup, and I build one candidate per record. Two matching records give two candidates, and no matching record gives none, so the missing assignment needs no special branch. IdFilterRule and RevisionId also come from one record that the loop already holds, instead of from two separate searches.

I considered choosing a better single assignment, for example the first one whose rule is true. That would mean evaluating filter rules while the list is still being collected. These lines only copy the rule's identifier into the entry, so evaluation evidently happens later, probably in the base controller. Passing every rule on keeps that division of work. The structure also already allows one variable to appear with different rules, because two different groups containing the same variable each produce an entry.

The duplicate check stays as it is: a candidate is added only if no existing entry equals it. Two assignments of group 5 with the same rule and the same revision still collapse into one entry, provided Equals compares values, as it does by default for structs. If they share the rule but differ in RevisionId, both remain under that comparison. I leave that alone, because the present check already treats a directly assigned variable and a group-derived one in the same way. The existing comment says that a variable already in the list is not added again, which is too broad once one variable may occur under several rules, so I reword it to speak of an equal entry.

One thing has to be checked outside these lines. If VUEMUserAssignedEnvVariable overrides Equals and leaves IdFilterRule out, the second candidate would be rejected and the fix would have no effect. I should also confirm how the base controller treats two entries for one variable when one rule passes and the other fails. It presumably copes already, since two groups can produce that situation today, but repeated assignments will make it more common.

Building the entry inside a nested loop would push an already very long initializer further to the right. I therefore move it into a private static helper that takes the variable and the assigned group and sets the same properties, including State fixed to 1. The comment about State and the origin of the rule moves there as well. I also rename usrActionGroup to usrAssignedActionGroups, because the singular name invites the assumption that there is only one record. The summary at the top of the file gains a phrase saying that each assignment of a group yields its own entry.

The order of entries stays predictable. The entry from the first matching assignment is still considered first for each property, and entries for later assignments follow directly after it. MainController creates this controller through its constructor, which I do not touch, so that call keeps working as it does today.

A test should pin down four cases through a stubbed repository. Group 5 assigned with rules 2 and 7 gives two entries for variable 9, each with the RevisionId of its own assignment. Two identical assignments give one entry. A single assignment gives the same entry as before. A property for group 8 without a matching assignment gives no entry, while the variables of other groups are still collected.

@@ -1,7 +1,8 @@
 /*
  * Plugs user environment-variable assignments into the generic VUEM tasks controller. For each
  * item it collects the variables assigned directly by name and those reached through assigned
- * action groups, merges them without duplicates, and hands each one to a
+ * action groups, with one entry for each assignment of a group so that every filter rule counts,
+ * merges them without duplicates, and hands each one to a
  * VuemEnvironmentVariableExecutor for applying or reverting. Sorting and grouping reuse the base
  * controller's advanced execution-order helpers.
  */
@@ -52,7 +53,7 @@
 			var userAssignedActionGroupsProperties = new List<VUEMAssignedActionGroupProperty>();
 			var resultantFilterActionGroupsProperties = new List<VUEMAssignedActionGroupProperty>();
 			var envVariables = new List<VUEMEnvVariable>();
-			var usrActionGroup = new List<VUEMAssignedActionGroup>();
+			var usrAssignedActionGroups = new List<VUEMAssignedActionGroup>();
 			try
 			{
 				// The directly assigned variables for the item name seed the result, and the
@@ -80,7 +81,8 @@
 					Logger.AddEvent(MiscUtils.GetCodePath(), string.Format(Resources.STR_VUEM_DETAILED_LOG_TASK_USER_ACTIONS_GROUPS_RULES_PARSING_3, item.IdSite, item.Name, resultantFilterActionGroupsProperties.Count));
 
 				envVariables = AgentSettings.DataRepository.GetVuemEnvVariablesList().Where(p => p.ActionType == 16).ToList();
-				usrActionGroup = AgentSettings.DataRepository.GetVuemUserAssignedActionGroupsList(item.Name).ToList();
+				// The same group can occur here more than once, each time with its own filter rule.
+				usrAssignedActionGroups = AgentSettings.DataRepository.GetVuemUserAssignedActionGroupsList(item.Name).ToList();
 
 				foreach (var actionGroupProperty in resultantFilterActionGroupsProperties)
 				{
@@ -90,14 +92,18 @@
 					// FirstOrDefault, which this check skips.
 					if (!envVariable.Equals(default(VUEMEnvVariable)))
 					{
-						// State is fixed to 1, and the filter rule and revision come from the
-						// first assigned action group whose IdActionGroup equals the property's
-						// IdGroup.
-						var assignedEnvVariable = new VUEMUserAssignedEnvVariable { IdSite = envVariable.IdSite, IdEnvVariable = envVariable.IdEnvVariable, ActionType = envVariable.ActionType, Description = envVariable.Description, Name = envVariable.Name, State = 1, Reserved01 = envVariable.Reserved01, VariableName = envVariable.VariableName, VariableValue = envVariable.VariableValue, VariableType = envVariable.VariableType, IdFilterRule = usrActionGroup.FirstOrDefault(p => p.IdActionGroup == actionGroupProperty.IdGroup).IdFilterRule, RevisionId = usrActionGroup.FirstOrDefault(p => p.IdActionGroup == actionGroupProperty.IdGroup).RevisionId };
+						// Every assignment of the property's group yields its own candidate, so a
+						// group assigned under rules 2 and 7 offers the variable under both. A
+						// group without any assignment for the item yields nothing.
+						foreach (var assignedActionGroup in usrAssignedActionGroups.Where(p => p.IdActionGroup == actionGroupProperty.IdGroup))
+						{
+							var assignedEnvVariable = CreateActionGroupEnvVariable(envVariable, assignedActionGroup);
 
-						// A variable already in the list, whether assigned directly or by an
-						// earlier group, is not added again.
-						if (!assignedActions.Any(u => Equals(u, assignedEnvVariable))) assignedActions.Add(assignedEnvVariable);
+							// An entry equal to one already in the list, whether assigned directly
+							// or by an earlier group assignment, is not added again. The same
+							// variable under another filter rule is a separate entry.
+							if (!assignedActions.Any(u => Equals(u, assignedEnvVariable))) assignedActions.Add(assignedEnvVariable);
+						}
 					}
 				}
 
@@ -113,6 +119,27 @@
 			return true;
 		}
 
+		private static VUEMUserAssignedEnvVariable CreateActionGroupEnvVariable(VUEMEnvVariable envVariable, VUEMAssignedActionGroup assignedActionGroup)
+		{
+			// State is fixed to 1. The filter rule and revision belong to the assignment of the
+			// group, and everything else is copied from the variable itself.
+			return new VUEMUserAssignedEnvVariable
+			{
+				IdSite = envVariable.IdSite,
+				IdEnvVariable = envVariable.IdEnvVariable,
+				ActionType = envVariable.ActionType,
+				Description = envVariable.Description,
+				Name = envVariable.Name,
+				State = 1,
+				Reserved01 = envVariable.Reserved01,
+				VariableName = envVariable.VariableName,
+				VariableValue = envVariable.VariableValue,
+				VariableType = envVariable.VariableType,
+				IdFilterRule = assignedActionGroup.IdFilterRule,
+				RevisionId = assignedActionGroup.RevisionId
+			};
+		}
+
 		protected override void SortActionsList(IList<VUEMUserAssignedEnvVariable> assignedActions, KeyValuePair<VUEMItem, string> item)
 		{
 			SortActionsListWithAdvancedExecOrder(assignedActions, item);
